Selecting the outcome of a channel creation takes a separate call for each of success, message, messageCode, messageData and systemMessage, and any include or skip condition has to be repeated on every one. It is easy to forget a field and lose error detail. Callers should be able to select or drop these five together, conditionally if needed, with the per-field calls still working as they do.

The builder treats each scalar field of the payload as an independent step: a field is added with a name, an alias and an include/skip pair, and removed by name, as ExceptSystemMessage does when it calls ExceptField("systemMessage"). That is right for picking single fields, but success, message, messageCode, messageData and systemMessage are really one answer to one question: did the creation work, and if not, why. A caller who wants that answer has to spell out five steps, and a caller who wants it under a condition has to pass the same directive five times. Missing one of them produces a query that is still valid but carries less detail, so the slip is unlikely to be noticed until a failure needs explaining.

I want one call that selects the group and one that drops it. I build both by chaining the existing per-field methods instead of going to WithScalarField and ExceptField with the names again. Each field name is a string literal, and another set of literals would be one more place to keep in step with the schema. The chain also keeps working through whatever builder each step returns, which is how the class is meant to be used. The base class probably has some broader way to select scalars, but that would not express this particular group.

The selecting method takes include and skip but no alias. A single alias given to five different fields would make their response keys collide, so anyone who needs aliases should stay with the individual methods. I name the pair WithStatusFields and ExceptStatusFields; the plural suffix keeps them from reading like accessors for a schema field called status. I leave clientMutationId out, since it identifies the request and says nothing about the result, and data out, since it needs a nested builder.

Take a caller with a skip directive sk. Today they write WithSuccess(null, null, sk), then the same arguments on WithMessage, WithMessageCode, WithMessageData and WithSystemMessage. With the new method, WithStatusFields(null, sk) makes exactly those five calls in that order. A bare WithStatusFields() passes null for the alias and both directives each time, which equals calling the five methods with no arguments. ExceptStatusFields() goes through the five Except methods, ending in ExceptField("systemMessage").

One directive object is now handed to five fields. That is probably harmless, because a caller can already reuse one across calls, but it is worth confirming that the base class does not tie a directive to a single field. Selecting the group after one of its fields was already chosen behaves like calling that field's method twice. A test should compare the built query from the group call with the one from five separate calls, both bare and with a directive, and check that dropping the group leaves clientMutationId and data selected. The header comment should mention the pair so that readers find it.

@@ -3,7 +3,8 @@
  * step to the base GraphQlQueryBuilder. Scalar fields are added with WithScalarField, passing a
  * name, an alias and an include/skip pair, and removed with ExceptField. The data field is filled
  * by a caller-made ISevChannelQueryBuilder through WithObjectField. Because each method returns
- * the builder, selections are made in one chained expression.
+ * the builder, selections are made in one chained expression. WithStatusFields and
+ * ExceptStatusFields cover the five fields that describe the outcome in a single call.
  */
 using System.Collections.Generic;
 using QUAVEREL.GraphQlApiManager;
@@ -109,6 +110,33 @@
 		}
 
 		/// <summary>
+		/// Selects the five fields that describe the outcome: success, message, messageCode,
+		/// messageData and systemMessage. There is no alias parameter because one alias cannot
+		/// serve five fields; the include/skip pair is applied to each of them.
+		/// </summary>
+		public CreateSevChannelPayloadQueryBuilder WithStatusFields(IncludeDirective include = null, SkipDirective skip = null)
+		{
+			return WithSuccess(null, include, skip)
+				.WithMessage(null, include, skip)
+				.WithMessageCode(null, include, skip)
+				.WithMessageData(null, include, skip)
+				.WithSystemMessage(null, include, skip);
+		}
+
+		/// <summary>
+		/// Removes the same five fields that WithStatusFields selects; clientMutationId and data
+		/// are not touched.
+		/// </summary>
+		public CreateSevChannelPayloadQueryBuilder ExceptStatusFields()
+		{
+			return ExceptSuccess()
+				.ExceptMessage()
+				.ExceptMessageCode()
+				.ExceptMessageData()
+				.ExceptSystemMessage();
+		}
+
+		/// <summary>
 		/// Takes the nested builder first because, unlike the scalar methods, this field needs its
 		/// own selection. For example, WithData(ch, "c", null, sk) calls WithObjectField("data",
 		/// "c", ch, { null, sk }).
